The back button on the follow-up visit screen only works when the screen sits directly in a Panel. If it is placed in a Border, a window or another content host, pressing back runs the refresh and then nothing happens, so the user is stuck on a screen they asked to leave. Back should take the screen out of those hosts too. The host should also be told through a Closed event once the screen has gone, so it can close its window or tab. Screens hosted in a Panel must keep leaving as they do today.

The back handler does two things. It executes BtnRefreshTodayReturnVisitClickCommand unconditionally, and then it removes the control from its parent, but only when this.Parent is a Panel. There is no other branch, so for any other parent the method simply ends. The refresh has run, the button looks dead and the screen stays where it was. The cause is that the handler knows only one way to be hosted, while WPF has three common ones: Panel with its Children, Decorator with its Child, and ContentControl with its Content.

The host also has no way to learn that the user has left. A Panel rarely needs that, because the removed child just uncovers whatever lies beneath. A window or tab item that exists only for this screen does need it, since it would otherwise be left standing empty. So the need has two halves that belong together: letting go of more kinds of host, and announcing it afterwards. I want a plain EventHandler called Closed for the second half, because there is nothing to pass along beyond the sender.

I considered having the screen close a Window itself when it finds one as its parent. I decide against it. Window.Close can be refused by a Closing handler, so the screen would have to work out whether it really went away, and the owner may want to put something else into the window. Since Window derives from ContentControl, clearing its Content works like any other content host, and the owner can call Close from the event. That keeps the decision about the surrounding container with whoever created it.

The detaching goes into a private method that returns whether the host let go, and the click handler raises Closed only on true. Folding it all into the handler would work, but then the event would either be repeated in each branch or need a flag. The return value says the same thing more plainly. The refresh stays first and unconditional, so a subscriber to Closed runs after the refresh command has been executed and after the control has been detached.

Take a screen inside a Grid. Today this.Parent is Panel holds and the control is removed from Children; with the new code the same removal happens in the first branch, and Closed follows. With no subscriber the handler variable is null and nothing further occurs. Now take a screen that is the Child of a Border. Today the test is false and the screen remains after the refresh. With the new code the Decorator branch sets Child to null, the method returns true and Closed is raised. With a Window as the parent, Content becomes null and the owner is told.

One edge needs care in the content branch. A headered content control, such as a tab item, can hold the screen as its Header rather than its Content, and its Parent would still be that control. Clearing Content there would throw away something unrelated, so I compare Content with this before touching it. When that does not match, or when Parent is null or of some other type, the method returns false: the screen stays, as it does now, and Closed is not raised, because claiming to have left would be wrong.

Existing callers should notice nothing. TodayReturnVisit adds the screen to the Children of a Panel, which is the first branch, and the event is purely additional. Neither constructor changes its signature. The summary at the top of the file says that the control removes itself from its parent Panel, which would no longer be the whole story, so it has to mention the other hosts and the event.

A test should put the screen in a Grid, a Border and a ContentControl in turn, trigger back, and check that the host no longer holds it and that Closed fires exactly once, with Parent already null by then. A further case should place it as the Header of a tab item that has other Content, and check that the Content survives and that Closed stays silent. A content host whose Content is data-bound loses that binding when a local null is set, so anyone hosting the screen that way should respond to the event and reset their source.

@@ -2,8 +2,8 @@
  * Runs a follow-up visit screen whose constructors create a NewReciprocalViewModel and set it as
  * DataContext, while the handlers pass user actions to its commands. The string constructor also
  * flattens the layout and hides the list grid. Closing the tab of a saved record deletes that
- * record after a permission check and a confirmation. Leaving runs a refresh command before the
- * control removes itself from its parent Panel.
+ * record after a permission check and a confirmation. Leaving runs a refresh command, takes the
+ * control out of the Panel, Decorator or ContentControl that hosts it and then raises Closed.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,13 @@
     public partial class Reciprocalmg : UserControl
     {
         private NewReciprocalViewModel _ViewModel;
+
+        /// <summary>
+        /// Raised after the back button has taken the control out of its host, so that the host can
+        /// close the window or tab that held it.
+        /// </summary>
+        public event EventHandler Closed;
+
         //咨询回访
         public Reciprocalmg()
         {
@@ -69,11 +76,13 @@
         {
             // 保存过回访时刷新首页的今日复诊
             _ViewModel.BtnRefreshTodayReturnVisitClickCommand.Execute(null);
-            // The refresh above always runs; the control is only removed when its parent is a
-            // Panel.
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
+            // The refresh above always runs; Closed is only raised when the control really left
+            // its host.
+            if (LeaveHost())
+            {
+                EventHandler handler = Closed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -92,6 +101,37 @@
             LayoutRootContent.Children.Clear();
             FrmVisitServiceTable frmVT = new FrmVisitServiceTable(_ViewModel.CurrentPatient.ID);
             LayoutRootContent.Children.Add(frmVT);
+        }
+
+        /// <summary>
+        /// Takes the control out of its parent. Returns false when the parent is of a kind that
+        /// cannot be cleared here, in which case the control stays where it is.
+        /// </summary>
+        private bool LeaveHost()
+        {
+            Panel panel = this.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this);
+                return true;
+            }
+
+            Decorator decorator = this.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return true;
+            }
+
+            // Covers Window as well. The control may also be the header of its parent, and then
+            // the content is not ours to clear.
+            ContentControl host = this.Parent as ContentControl;
+            if (host != null && host.Content == this)
+            {
+                host.Content = null;
+                return true;
+            }
+            return false;
         }
 
         private void tabControl_TabItemClosing(object sender, TabItemCancelEventArgs e)
